The JWT bearer setup reads the signing keys from the signing credentials provider only once, when the options for our scheme are first built. If the provider later rotates or adds a key, tokens signed with the new key are rejected until the application restarts. Token validation should always use the provider's current keys, preferring the key named by the token's key id. Tokens whose key id matches nothing should still be checked against every current key, as they are today.

Today `PostConfigure` builds a fresh `TokenValidationParameters` and fills `IssuerSigningKeys` by calling `_signingCredentialsProvider.GetSigningCredentials()` and projecting each credential to its `Key`. That sequence is handed to the options object once. The options framework probably runs post-configuration a single time per scheme name and caches the resulting `JwtBearerOptions`. In that case, whatever keys the provider returns at that moment are the only keys the bearer handler ever sees. The provider exists so the package can manage its own signing material, so freezing its output at startup works against it. Rotation becomes something that needs a restart.

The library already has the right hook. `TokenValidationParameters.IssuerSigningKeyResolver` is a delegate that takes the raw token, the parsed security token, the `kid` and the parameters. When it is set, the handlers use its result instead of the static `IssuerSigningKeys` list. I will point it at a private instance method, `ResolveSigningKeys`, which asks the provider for its credentials on each call. I drop the static `IssuerSigningKeys` assignment so there are not two sources of keys that could drift apart. I considered re-reading the options through a monitor or a change token, but that would rebuild the whole parameters object. It would also need a reload signal from the provider that it probably does not expose. The resolver needs nothing beyond what this class already holds.

Inside the resolver, I narrow to keys whose `KeyId` equals the token's `kid`, using an ordinal comparison because key ids are opaque strings. When `kid` is null or empty, or nothing matches, I return every current key. That keeps today's outcome for tokens without a key id, or with an id the provider does not label. Those tokens are still tried against all keys, just as the static list allowed. `RequireSignedTokens`, `ValidateIssuerSigningKey` and the issuer, audience and lifetime checks keep their values. Only where the keys come from changes.

An example: the provider first returns key A with id "k1", and later also returns key B with id "k2". A token carrying kid "k2" currently fails signature validation, because the cached parameters hold only A. With the resolver, the provider is queried again, B matches "k2", and the token validates. A token with kid "zz" currently gets checked against A alone. Afterwards it gets checked against A and B, the full current set, because no key matched.

The provider is now called once per token instead of once per application. If it is expensive, that cost should probably be handled inside the provider, not in this class. The resolver materialises the keys with `ToList` so the `kid` filter and the fallback do not enumerate the provider's result twice. The OAuth client check and the scheme-name filter are untouched. The file header describes the signing rule, so I update it to say the keys are looked up for every token. The inline comment about replacing the whole parameters object is still accurate.

Tests should pin down a few things. A provider whose returned keys change between two validations must accept a token signed with a key added after `PostConfigure` ran. A matching `kid` should yield only that key. A missing or unknown `kid` should yield all current keys. A scheme name other than ours must still leave the options alone. The existing test that an empty `OauthClients` list throws `InvalidOperationException` needs no change.

@@ -2,7 +2,8 @@
  * Sets the JWT bearer validation rules for this package's authentication scheme after other
  * configuration has run. For that scheme it first requires at least one configured OAuth client.
  * It then replaces the token validation parameters so tokens must be signed by one of the
- * provider's keys and carry the expected issuer, audience and an unexpired lifetime. Name and role
+ * provider's current keys, which are fetched again for every token so rotated keys take effect
+ * without a restart, and carry the expected issuer, audience and an unexpired lifetime. Name and role
  * claims are read from the package's claim types, and other schemes are left untouched.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -42,7 +43,9 @@
         // scheme are discarded.
         options.TokenValidationParameters = new TokenValidationParameters
         {
-            IssuerSigningKeys = _signingCredentialsProvider.GetSigningCredentials().Select(cred => cred.Key),
+            // Keys are resolved per token instead of captured once, so keys added or rotated by
+            // the provider are honoured without rebuilding the options.
+            IssuerSigningKeyResolver = ResolveSigningKeys,
             RequireSignedTokens = true,
             ValidateAudience = true,
             ValidateIssuer = true,
@@ -54,4 +57,25 @@
             RoleClaimType = SecurityDefaults.RoleClaimType
         };
     }
+
+    private IEnumerable<SecurityKey> ResolveSigningKeys(string token, SecurityToken securityToken, string kid, TokenValidationParameters validationParameters)
+    {
+        // Always read the provider's current credentials so rotated keys are picked up.
+        var keys = _signingCredentialsProvider.GetSigningCredentials()
+            .Select(cred => cred.Key)
+            .ToList();
+
+        if (string.IsNullOrEmpty(kid))
+        {
+            return keys;
+        }
+
+        // Prefer the key named by the token, but fall back to every current key when none
+        // carries that id, matching the behaviour of a fixed key list.
+        var matching = keys
+            .Where(key => string.Equals(key.KeyId, kid, StringComparison.Ordinal))
+            .ToList();
+
+        return matching.Count > 0 ? matching : keys;
+    }
 }
